The loadout tests only show that reset closes the inventory grid opened from an equipment slot. The other five grids are asserted closed without that case opening them first, so a reset that forgot one could go unnoticed. Cover every kind of slot: tapping it should open the inventory window with its own grid and no other, and reset should then close everything. Keep the existing checks.

The reset case clicks "Select Equip 1", asserts that the inventory window and the equipment grid are active, clicks reset, and then walks the window and all six grids asserting that each is inactive. The walk looks thorough, but for five of the grids it proves little. That case never opens the gun, armor, helmet, tech or nonstop grid, so an inactive result afterwards does not tell me whether reset closed it or it was already closed.

It also says nothing about the link between a slot and its grid beyond the equipment one. The assertion before reset is positive only: it wants the equipment grid active and ignores the other five, so a second grid left open on top of it would pass. I want each kind of slot to be the starting point once, with the check before reset covering all six grids, and the same full check after it.

A theory with one row per grid fits better than a longer version of the existing case. Clicking six slots in sequence inside one test would mix state from earlier clicks into later ones, and the first failure would hide the rest. Separate rows start from a fresh Build and name the slot that breaks. The mission case stays a fact, since its point is the back button, and it keeps its equipment click and every closed check. Both tests need the six grids as a list, so I put that list in one small property beside the other lookups and assert the window separately. The expected grid is found through Slot and compared as an object, so a mistyped panel name fails outright instead of quietly matching nothing.

Take "Select Armor" as an input. Today no reset check starts from it: if that slot opened the gun grid by mistake, the mission case would still pass, because it only clicks "Select Equip 1". With the new row, the expected grid is UIPanel_armor, the loop reaches the gun grid first, finds it active where false is wanted, and fails with that grid's name. Take "Tech 1" with a reset that skips the tech grid: the mission case may well pass because that grid was not opened there, while the new row has just asserted it active and then fails on it after reset.

I use one slot per grid and leave out second weapon, equipment and tech slots, because they probably share the same opening path and some may start locked. The row opens the panel from the menu button first, as a player would, and runs a frame after each opening click; the check straight after reset runs no frame, matching the existing case. The one expectation I still have to check against the loadout script is that opening a grid hides the other five. The panel shares one inventory window, so that is probably the intent, and a failure there would be worth knowing about.

@@ -158,6 +158,11 @@
 
 	UISprite Image(string slot) => panel.Find(slot + "/Image").GetComponent<UISprite>();
 
+	/// <summary>
+	/// The six inventory grids that share the inventory window, without the window itself.
+	/// </summary>
+	GameObject[] Grids => new[] { loadout.gun_inventory, loadout.armor_inventory, loadout.helmet_inventory, loadout.tech_inventory, loadout.nonstop_inventory, loadout.equ_inventory };
+
 	/// <summary>The player taps a slot, then an entry of the grid it opened.</summary>
 	void Pick(string slot, string item)
 	{
@@ -402,7 +407,36 @@
 		Assert.True(loadout.inventory_window.activeSelf && loadout.equ_inventory.activeSelf);
 		// Reset closes the window and all six grids, not only the equipment grid that was open.
 		Click(reset.transform);
-		foreach (var inventory in new[] { loadout.inventory_window, loadout.gun_inventory, loadout.armor_inventory, loadout.helmet_inventory, loadout.tech_inventory, loadout.nonstop_inventory, loadout.equ_inventory })
+		Assert.False(loadout.inventory_window.activeSelf);
+		foreach (var inventory in Grids)
+			Assert.False(inventory.activeSelf, inventory.name);
+	}
+
+	/// <summary>
+	/// Rows: one slot of each kind and the grid it opens, so reset is seen closing every grid from
+	/// its open state.
+	/// </summary>
+	[Theory]
+	[InlineData("Select Weapon 1", "UIPanel_guns")]
+	[InlineData("Select Armor", "UIPanel_armor")]
+	[InlineData("Select Helmet", "UIPanel_helmets")]
+	[InlineData("Tech 1", "UIPanel_tech")]
+	[InlineData("Select NonStop", "UIPanel_nonstop")]
+	[InlineData("Select Equip 1", "UIPanel_equ")]
+	public void Each_kind_of_slot_opens_only_its_own_grid_and_reset_closes_it(string slot, string grid)
+	{
+		Build();
+		Click(open.transform);
+		Engine.RunFrames(1);
+		Click(panel.Find(slot));
+		Engine.RunFrames(1);
+		Assert.True(loadout.inventory_window.activeSelf);
+		foreach (var inventory in Grids)
+			Assert.True(inventory.activeSelf == (inventory == Slot(grid)), inventory.name);
+
+		Click(reset.transform);
+		Assert.False(loadout.inventory_window.activeSelf);
+		foreach (var inventory in Grids)
 			Assert.False(inventory.activeSelf, inventory.name);
 	}
 
